A fert pump request can be filled with settings that no single answer can satisfy. It can ask for a lookup and for bare internal numbers at once, or carry a single id that is missing from the id list beside it. The request accepts this silently, so whoever filled it wrongly gets a puzzling result instead of an explanation. Code that holds a request should be able to have it checked on demand and get one error naming every clash and the ids involved. Requests that are only filled and sent must behave as they do today, with the same serialized members.

FertPumpRequest is a bag of auto-properties, and some of them compete. JustInternalNumber asks for internal numbers instead of full entities, while JustLookup and JustValidationList, going by their names, each ask for yet another kind of answer. SelectFieldUnitIds is described as the multi-value form of SelectFieldUnitId, and Id has the same sort of partner in SelectByIds. Every setter stores what it is given, so nothing in the class notices when two of these disagree.

The cost falls on whoever debugs the result. With JustLookup and JustInternalNumber both true, the receiving service has to prefer one, and probably does so by the order of its own branches. With a single id outside the list, it either ignores one filter or combines both and finds nothing. I still have to check which of these happens, but in each case the sender gets no hint that the request itself was at fault.

I want the check on the request, because the rule about which settings exclude each other belongs to the contract and not to one consumer. EnsureNotContradictory throws InvalidOperationException, which fits: no single argument is wrong, the state of the object is. It collects all clashes before throwing, so a badly filled request is explained in one go.

The tempting alternative is to throw from the setters. I reject it because setters also run while a request is being deserialized, where one property arrives before another and a failure would surface as a serialization fault. It would also make the outcome depend on assignment order. A serialization callback would avoid the ordering problem, but it would impose the rule on every existing sender at once. FertPumpSAL fills these very properties, and I do not want a call that works now to begin failing. So the check is explicit, and its comment says that nothing runs it automatically. Until the client layer or the service calls it, no behaviour differs.

The id rule needs care, since setting both forms is not always wrong. I treat it as a clash only when the single id is absent from a non-empty list, because then no pump can match both. Take SelectFieldUnitId 5 with SelectFieldUnitIds holding 7 and 8. Today both values are stored and sent without comment. With the check called, the error reads "FertPumpRequest is contradictory: SelectFieldUnitId is 5, but SelectFieldUnitIds does not contain it." If the list holds 5 and 7, the check passes. A null or empty list counts as no filter, and so does an id of zero or below: zero is what an untouched int property holds, and a negative value may well be a caller's way of saying "any".

For the modes, I count how many of the three flags are on and complain above one. JustLookup together with JustInternalNumber gives "FertPumpRequest is contradictory: JustLookup, JustInternalNumber ask for different results, set only one." One flag alone passes, and so does none. I leave JustUsingByEntityType out of this rule, since it looks like a narrowing of a lookup and not a separate kind of answer, and refusing that pair could condemn a legitimate request.

The data contract stays as it is. The new members are methods without a DataMember attribute, so neither the data contract nor the fields behind the properties change. The comments on Id, JustInternalNumber and SelectFieldUnitIds gain a sentence on what they clash with, so someone filling a request learns the rule before meeting the exception. I build the text with string.Format and string.Join over arrays, which also suits older compilers and frameworks.

A test should pin down that a fresh request passes, that each flag alone passes, and that any two flags fail with both names in the message. For each id pair it should cover an id inside the list, an id outside it, an empty list and a null list. One more case should combine a flag clash with an id clash and expect both in a single exception, separated by a semicolon.

@@ -22,7 +22,8 @@
         public ulong SubscriberId { get; set; }
 
         /// <summary>
-        /// FertPump ID filter
+        /// FertPump ID filter. When SelectByIds is filled as well, it has to contain this id,
+        /// otherwise <see cref="EnsureNotContradictory"/> reports the request.
         /// </summary>
         [DataMember]
         public int Id { get; set; }
@@ -71,6 +72,7 @@
        
         /// <summary>
         /// When true, asks only for internal numbers instead of full entities.
+        /// Contradicts JustLookup and JustValidationList, see <see cref="EnsureNotContradictory"/>.
         /// </summary>
         [DataMember]
         public bool JustInternalNumber { get; set; }
@@ -100,7 +102,8 @@
         public bool IncludeLooupElements { get; set; }
 
         /// <summary>
-        /// Multi-value form of SelectFieldUnitId.
+        /// Multi-value form of SelectFieldUnitId. When both are filled, the list has to contain
+        /// the single id, otherwise <see cref="EnsureNotContradictory"/> reports the request.
         /// </summary>
         [DataMember]
         public List<int> SelectFieldUnitIds { get; set; }
@@ -148,5 +151,41 @@
         [DataMember]
         public int SelectByTankId { get; set; }
 
+        /// <summary>
+        /// Throws when no single response can satisfy all settings of this request.
+        /// Nothing calls it automatically: a request that is only filled and sent is not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Names every clash found in the request.</exception>
+        public void EnsureNotContradictory()
+        {
+            List<string> conflicts = new List<string>();
+
+            List<string> modes = new List<string>();
+            if (JustLookup)
+                modes.Add("JustLookup");
+            if (JustValidationList)
+                modes.Add("JustValidationList");
+            if (JustInternalNumber)
+                modes.Add("JustInternalNumber");
+            if (modes.Count > 1)
+                conflicts.Add(string.Format("{0} ask for different results, set only one", string.Join(", ", modes.ToArray())));
+
+            AddIdConflict(conflicts, "Id", Id, "SelectByIds", SelectByIds);
+            AddIdConflict(conflicts, "SelectFieldUnitId", SelectFieldUnitId, "SelectFieldUnitIds", SelectFieldUnitIds);
+
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException(string.Format("FertPumpRequest is contradictory: {0}.", string.Join("; ", conflicts.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds a message when the single id is missing from the list. An id of zero or below
+        /// and a null or empty list mean that the filter is not used.
+        /// </summary>
+        private static void AddIdConflict(List<string> conflicts, string idName, int id, string listName, List<int> ids)
+        {
+            if (id > 0 && ids != null && ids.Count > 0 && !ids.Contains(id))
+                conflicts.Add(string.Format("{0} is {1}, but {2} does not contain it", idName, id, listName));
+        }
+
     }
 }
